The progress page's remaining-time text cannot be trusted for the whole run. Until the operation reports more than one unit of work done, it reads as zero time left, although nothing has been estimated yet. Once the operation is being cancelled or has completed, failed or been cancelled, the last estimate still stands as if work lay ahead. The page's view model should let the view find out, with change notification, whether the remaining time currently means anything, so it can hide the text when it does not. The text itself and its format must stay the same.

The remaining-time text is built from `_estimatedTimeRequired`, a plain double that starts at zero. `EstimatedTimeRemaining` formats whatever that field holds as hours, minutes and seconds, so before any estimate exists the page says 00:00:00. To a user that reads as "nearly finished", at the very moment the operation has only just begun. Nothing in the property tells a binding that this zero is merely a default.

The task report handler makes that phase last a while. It takes over the reported estimate only when `e.WorkCompleted` is greater than 1, so reports of 0 or 1 leave the old value alone. That guard is sensible, since an estimate based on almost no work is probably poor, but its consequence is never passed on. The handler knows that no estimate has been accepted yet, and the view does not.

The other end of the run has the same gap. When a cancelling or final status arrives, nothing marks the estimate as out of date, and the text keeps the last accepted value. A user who asks to cancel can go on looking at an hour of remaining work that will never be done. What I want is one boolean the view can bind to, true only while the text holds an accepted estimate for work still under way.

I considered changing the text itself, for instance returning an empty string while the estimate is unknown. That would alter what existing bindings display, and a decent "calculating" wording would need a new localised resource, which lives elsewhere. Resetting the value to zero at the end is no better, because it brings back the same misleading 00:00:00. A separate read-only property, `IsTimeEstimateAvailable`, leaves the text exactly as it is and lets the view decide whether to hide it. The view's markup still has to bind to it before a user sees any difference.

I keep two private flags and compute the property from them: one says an estimate has been accepted, the other says the estimate has ended. A single stored boolean would be shorter, but it would need care whenever a task report follows a cancelling status, because that report could switch it back on. Status and task reports come from two separate sources and may well arrive on different threads, so I prefer a rule in which the ended flag always wins, whatever the order of arrival.

The statuses that end the estimate are `CANCELLING`, `COMPLETED`, `FAILED` and `CANCELLED`. I put that decision in a small helper and ask it once, ahead of the existing switch, instead of repeating two lines in four cases. The position matters as well: `FireSRDCreationCompletionEvent` waits one second before raising its event, so the flag should change before that wait, not after it. `CREATION_OPERATION_STARTED` and any status the helper does not name leave the estimate alone.

Take a run whose first report has one unit done and an estimate of 3725 seconds. Today the text stays at 00:00:00, because 1 is not greater than 1, and nothing warns the view. With the new property the text is the same, but `IsTimeEstimateAvailable` is false. The next report has two units done and the same 3725 seconds. The text becomes 01:02:05 in both versions, and the property now turns true. If `CANCELLING` follows, the text still holds 01:02:05, today and afterwards, but the property goes back to false. A further report with three units done may refresh the number, yet the property stays false.

Inside the report handler I assign the estimate first and only then set the accepted flag and notify. A view that reacts to the notification by showing the text therefore finds the real value, not the initial zero. The notification is needed only for the first accepted estimate of a run, since later ones do not change the answer. A report with more than one unit done and an estimate of zero still counts as accepted, because that zero was actually reported.

`InitializePage` has to clear both flags before it creates the operation. If the same page object is initialised again, the old estimate is still in its field, and without a reset the second run would either present it as current or keep the property false for good. I leave the estimate value alone there, as the property already marks it as meaningless. `MainFormDesignerViewModel` constructs the page with the operation mode and subscribes to `SRDCreationStatusChanged`; neither of those changes, so it needs no adjustment.

A test should pin down the sequence rather than single values: false after initialising, false after reports of 0 and 1, true after a report of 2, and false after each of the four ending statuses. It should also send a report after `CANCELLING` and check that the property stays false, and check that a property change is raised when the answer flips. Finally, it should compare the remaining-time text at each step with what it gives now, since that text must not move.

@@ -37,6 +37,15 @@
         private ISreOperation _sreOperation;
         private int _workDone;
         /// <summary>
+        /// Set once a task report has supplied an estimate for the current run.
+        /// </summary>
+        private bool _hasTimeEstimate;
+        /// <summary>
+        /// Set once a cancelling or final status arrives, so later task reports cannot make the
+        /// estimate count as available again.
+        /// </summary>
+        private bool _isTimeEstimateEnded;
+        /// <summary>
         /// Backing value in seconds for EstimatedTimeRequired and EstimatedTimeRemaining.
         /// </summary>
         public double _estimatedTimeRequired;
@@ -121,6 +130,15 @@
         }
 
         /// <summary>
+        /// True while EstimatedTimeRemaining holds a reported estimate for work still under way;
+        /// false before the first estimate and after cancelling, completion or failure.
+        /// </summary>
+        public bool IsTimeEstimateAvailable
+        {
+            get { return _hasTimeEstimate && !_isTimeEstimateEnded; }
+        }
+
+        /// <summary>
         /// Copy of the reporter's tasks taken in InitializePage; it stays null when no reporter is
         /// available.
         /// </summary>
@@ -135,6 +153,11 @@
         public override void InitializePage()
         {
             base.InitializePage();
+            // Each run starts without an estimate, whatever an earlier run left behind.
+            _hasTimeEstimate = false;
+            _isTimeEstimateEnded = false;
+            UpdateProperty(() => IsTimeEstimateAvailable);
+
             // The wizard refuses to close and freezes while creation runs.
             GetEvent<StateChangedEventHandler>().Raise(new StateChangedEventArgs(State.STARTED));
 
@@ -176,6 +199,13 @@
         private void SRDCreationStatusChangedHandler(object sender, SRDCreationStatusArgs e)
         {
             StringBuilder statusMessage = new StringBuilder();
+            // Done ahead of the switch, because raising the completion event includes a wait.
+            if (EndsTimeEstimate(e.SRDCreation))
+            {
+                _isTimeEstimateEnded = true;
+                UpdateProperty(() => IsTimeEstimateAvailable);
+            }
+
             switch (e.SRDCreation)
             {
                 case SRDCreation.CREATION_OPERATION_STARTED:
@@ -230,6 +260,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a status means that the last estimate no longer describes work ahead.
+        /// </summary>
+        private static bool EndsTimeEstimate(SRDCreation status)
+        {
+            switch (status)
+            {
+                case SRDCreation.CANCELLING:
+                case SRDCreation.COMPLETED:
+                case SRDCreation.FAILED:
+                case SRDCreation.CANCELLED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void FireSRDCreationCompletionEvent(SRDCreationStatusArgs e)
         {
             // Waits one second before raising the event.
@@ -250,6 +297,13 @@
             if(e.WorkCompleted > 1)
             {
                 EstimatedTimeRequired = e.EstimatedTimeRequired;
+                // Notified after the value is set, so a view that now shows the text reads the
+                // reported estimate.
+                if (!_hasTimeEstimate)
+                {
+                    _hasTimeEstimate = true;
+                    UpdateProperty(() => IsTimeEstimateAvailable);
+                }
             }
 
             WorkDone = e.WorkCompleted == 0 ? 1 : e.WorkCompleted;
